Spawn points have a fadeInTime setting, but nothing uses it. Every spawned enemy pops in at full opacity however long the fade is set to, and the private alpha helper that seems meant for this is never called.

When fadeInTime is above zero, a newly spawned enemy should fade from invisible to its normal opacity over that many seconds. A value of zero or less should keep today's instant appearance. Pooled enemy objects are reused, so one that is removed, deactivated or killed mid-fade must not come back partly transparent.

Today the spawn point keeps a public `fadeInTime` property, zeroes it in `Start`, and never reads it again. There is also a private `SetAlpha(float a)` that clamps its argument and writes it into `renderer.material.color` for every renderer under `enemy`. Nothing calls it. The pieces of a spawn fade exist, but nobody drives them. So whatever a subclass or the spawning code puts into `fadeInTime`, the enemy is drawn at full alpha on the frame `EnemyManager.SpawnEnemy` assigns it to the slot.

The existing `SetAlpha` cannot simply be called once per frame. It overwrites alpha with an absolute value, so a material authored at 0.8 alpha would end the fade at 1.0. It also touches only the first material of each renderer. It fetches the renderer list again on every call. And it assumes every material has a color property, which would log errors for shaders that lack `_Color`. I will keep its clamp and its per-material color write. Instead of walking the hierarchy each time, it will work from a list that is captured once when the fade starts. That list holds every material that has a `_Color` property, together with the alpha each had at that moment. `SetAlpha(a)` then writes base alpha times `a`, so 1 puts back exactly what was there before.

The first question is where to notice that a new enemy has arrived. The obvious spot is the success branch of `CheckSpawningNewEnemy`, right after `EnemyManager.SpawnEnemy(this)` returns true. But that method is overridden by `EnemyBrainSpawn` and `EnemyHeliSpawn`, and I cannot count on them calling the base. `Update` is the better hook. `EnemyHeliSpawn` does not override it, and `EnemyBrainSpawn` calls `base.Update()`.

So at the end of `Update` I call a new `UpdateFadeIn`, placed after the `CheckSpawningNewEnemy()` branch. It compares `enemy` with a remembered `fadeTarget` transform. When they differ, a new occupant has arrived. It puts back the alpha of any previous fade, records the new enemy, and begins a fade if `enemy` is not null and `fadeInTime > 0`. Because this runs in the same `Update` that spawned the enemy, and `EnemyManager` sets `spawn.enemy` during that call, alpha 0 is applied before the first frame is rendered. The enemy never flashes in at full opacity.

The early-return branch of `Update` needs no fade handling. It only runs when `enemy == null`, and it deactivates the node. One path does change: `CheckComplete()` true while a dead enemy still exists. It used to do nothing; now it falls through to `UpdateFadeIn`. That is useful, because `UpdateFadeIn` checks `enemyController.IsDead()` and snaps a dying enemy back to full alpha, so a corpse is not left half transparent. Completion reporting and `SetActive(false)` are untouched, since they still sit in the same branch.

Fading proceeds by adding `Time.deltaTime` to an elapsed counter and calling `SetAlpha(fadeElapsed / fadeInTime)`. Once the elapsed time reaches `fadeInTime`, it calls `RestoreAlpha`, which sets the factor to 1 and drops the captured materials. If `fadeInTime` is lowered to zero mid-fade, the comparison `fadeElapsed >= fadeInTime` ends the fade at once, and there is no division by zero.

Pooling is the main risk. `Deactivate` hands the enemy to `SceneManager.ObjectPools.Destroy` and only falls back to `GameObject.Destroy` if the pool refuses it. A pooled object keeps its instanced materials. If it is pooled mid-fade and reused later, it would start out partly transparent, and worse, the next fade would capture that reduced alpha as its base. So `Deactivate` cancels the fade before releasing the object, inside the existing `enemy != null` branch. Cancelling means restoring the alpha and clearing `fadeTarget`.

`OnSpawnedEnemyDestroyed`, which `EnemyBaseController` calls as the enemy goes away, does the same before it clears `enemy`. The alpha restore relies only on the captured materials, not on `enemy`, so the order against the nulling does not matter.

Clearing `fadeTarget` in those two places is deliberate, not just tidiness. Suppose `respawnTime` is short enough that the next spawn happens in the very next `Update`. The pool could then hand back the same transform. If `fadeTarget` still held it, `enemy != fadeTarget` would be false and the reused enemy would get no fade.

Another question is whether the captured materials can be destroyed before the restore runs, for example when the pool refuses the object and `GameObject.Destroy` runs. Unity's overloaded equality makes a destroyed `Material` compare equal to null, so `SetAlpha` skips null entries per material instead of failing. `BeginFadeIn` returns without starting a fade if no material has a `_Color` property. `SetAlpha` also returns at once when nothing is captured, so calling `RestoreAlpha` repeatedly is cheap and harmless.

I considered switching materials or shaders to a transparent mode for the fade, but I am not doing that. The old helper did not do it either, and the project's shaders are not known from here. With an opaque shader the alpha change will simply have no visible effect, which matches current behaviour. The capture uses `renderer.materials` instead of `.material`, so every submesh fades. Both accessors instantiate per-renderer copies, just as the old helper already did.

Here are two worked cases. First, `fadeInTime` is 0.5 and a material has alpha 1. On the spawn frame the alpha becomes 0. After 0.25 s it is 0.5. On the first frame where elapsed reaches 0.5 it is back to exactly 1 and the fade state is dropped. Second, a material authored at 0.8 alpha: 0.25 s in it shows 0.4, and at the end it is 0.8 again instead of being forced to 1. Under the present code both cases show the enemy at its authored alpha from the first frame, whatever `fadeInTime` holds. With `fadeInTime` left at 0, which `Start` still sets, the new code never touches alpha, so existing spawn points behave as before.

Other pieces need small changes too. The file gains a `System.Collections.Generic` import for the capture lists. The header comment mentions the fade, and the property gets a comment saying what its units and zero mean. The public names `fadeInTime`, `enemy`, `enemyController`, `spawnAnim` and the overridable methods keep their signatures. The new members are all private.

Tests should pin down several things. A positive fade time yields alpha 0 on the spawn frame and the original alpha after the time elapses. A zero fade time leaves materials untouched. `Deactivate` or `OnSpawnedEnemyDestroyed` mid-fade returns the materials to their original alpha. A respawn that reuses the same pooled transform fades in again. An enemy that dies mid-fade is shown fully opaque.

@@ -4,8 +4,11 @@
  * enemy reports its removal through OnSpawnedEnemyDestroyed, which clears the slot and resets the
  * timer. Once the last enemy is gone, Update reports completion to the action scene and
  * deactivates this node.
+ * When fadeInTime is positive, each newly spawned enemy fades from invisible to its normal
+ * alpha over that many seconds; the original alpha is put back before the enemy is released.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class EnemyBaseSpawn : ArmedCharBaseSpawn
 {
@@ -15,7 +18,15 @@
 	private			bool		sendCompletionForEachKill;
     public bool forceSpawn;
     public bool sendMessageOnCompleteHACK = true;
+    // Seconds over which a newly spawned enemy fades in; 0 or less shows it at once.
     public float fadeInTime { get; set; }
+
+    // Fade-in state: the enemy being tracked, the materials being faded and the alpha each
+    // material had when the fade started.
+    private Transform fadeTarget;
+    private Material[] fadeMaterials;
+    private float[] fadeBaseAlpha;
+    private float fadeElapsed;
 
     public virtual bool DefaultIsUnarmed()
     {
@@ -91,6 +102,7 @@
 		// Acts only when an enemy is present; zeroing respawnCount stops further spawns.
 		if(enemy != null)
 		{
+			CancelFadeIn();
 			if (!SceneManager.ObjectPools.Destroy(enemy.gameObject))
 				GameObject.Destroy(enemy.gameObject);
 			enemy					= null;
@@ -150,6 +162,8 @@
         {
 		    CheckSpawningNewEnemy();		
         }
+
+        UpdateFadeIn();
 	}
 	
 	public void OnSpawnedEnemyDestroyed()
@@ -160,6 +174,7 @@
 		{
 			spawnTime			=	respawnTime;
 		}
+		CancelFadeIn();
 		enemy 			= null;
 		enemyController = null;
 
@@ -214,14 +229,112 @@
 			a = 1;
 		}
 		
+		// Scales the alpha captured at the start of the fade, so 1 restores it exactly.
+		if ( fadeMaterials == null )
+		{
+			return;
+		}
+		
+		for ( int i = 0; i < fadeMaterials.Length; i++ )
+		{
+			Material material = fadeMaterials[i];
+			if ( material == null )
+			{
+				continue;
+			}
+			
+			Color color = material.color;
+			
+			color.a = fadeBaseAlpha[i] * a;
+						
+			material.color = color;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	// Spawn fade-in
+	//---------------------------------------------------------------------------------------
+
+	private void UpdateFadeIn()
+	{
+		if ( enemy != fadeTarget )
+		{
+			// The slot holds a different enemy than last frame: drop any fade on the old one
+			// and start one on the new one if a fade time is set.
+			RestoreAlpha();
+			fadeTarget = enemy;
+			if ( enemy != null && fadeInTime > 0 )
+			{
+				BeginFadeIn();
+			}
+			return;
+		}
+
+		if ( fadeMaterials == null )
+		{
+			return;
+		}
+
+		// A dead enemy is shown at full alpha rather than left half transparent.
+		if ( enemyController && enemyController.IsDead() )
+		{
+			RestoreAlpha();
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		if ( fadeElapsed >= fadeInTime )
+		{
+			RestoreAlpha();
+		}
+		else
+		{
+			SetAlpha( fadeElapsed / fadeInTime );
+		}
+	}
+
+	private void BeginFadeIn()
+	{
+		List<Material> materials = new List<Material>();
+		List<float> baseAlpha = new List<float>();
+
 		Renderer[] renderers = enemy.GetComponentsInChildren<Renderer>();
 		foreach (Renderer renderer in renderers)
 		{
-			Color color = renderer.material.color;
-			
-			color.a = a;
-						
-			renderer.material.color = color;
-		}
+			foreach (Material material in renderer.materials)
+			{
+				if ( material != null && material.HasProperty( "_Color" ) )
+				{
+					materials.Add( material );
+					baseAlpha.Add( material.color.a );
+				}
+			}
+		}
+
+		if ( materials.Count == 0 )
+		{
+			return;
+		}
+
+		fadeMaterials	= materials.ToArray();
+		fadeBaseAlpha	= baseAlpha.ToArray();
+		fadeElapsed		= 0;
+		SetAlpha( 0 );
+	}
+
+	private void RestoreAlpha()
+	{
+		SetAlpha( 1 );
+		fadeMaterials	= null;
+		fadeBaseAlpha	= null;
+		fadeElapsed		= 0;
+	}
+
+	private void CancelFadeIn()
+	{
+		// Pooled enemies are reused, so they must go back with their original alpha, and a
+		// reused transform must be seen as a new enemy on its next spawn.
+		RestoreAlpha();
+		fadeTarget = null;
 	}
 }
